Netlink configurations can be read from an unmanaged handle and come back as API objects, but there is no equivalent for CIFX. An S7Cifx can be turned into channel settings for the native side, yet nothing here turns channel settings back, so a caller holding a handle to a CIFX configuration has to pick the structure apart itself. Reading a CIFX configuration from a handle should give back a populated S7Cifx together with the project and route stored behind it. Existing Netlink and Netlink PRO reads must keep returning exactly what they return today.

The gap is one of direction. The program already calls CifxToSettings when it prepares a device for the native side, so an S7Cifx can leave managed code as a ChannelSettings. For Netlink there is also a way back: SettingsToNetlink builds an S7Netlink from a NetlinkHeader, and ReadNetlinkFromHandle wraps that with the pointer work. The two handle readers in this class cover S7Netlink and S7NetlinkPRO only, and the header comment says the same: it speaks of reading Netlink configurations and nothing else.

The cause is simply that two pieces are missing. One is a conversion from ChannelSettings to S7Cifx, the counterpart of SettingsToNetlink. The other is a reader that takes an IntPtr, pulls the leading structure out of memory and passes it to that conversion. Without the first, the second has nothing to return, so I want both, and I name them SettingsToCifx and ReadCifxFromHandle so that they sit naturally beside their Netlink equivalents.

Before writing a third reader I look at the two that exist. Both start with a next pointer at IntPtr.Zero, call ArrayMarshal.ReadStructure on the handle, declare a null project and route, and pass next to UnmarshalProjectAndRoute. Only the structure type and the conversion afterwards differ. Copying that sequence once more would leave three places where the position behind the structure has to be handled correctly, and that is the one delicate part of the job.

So the shared part moves into a private generic method, ReadLeadingStructure, with the structure type as its parameter. It reads the structure, lets ReadStructure advance next, unmarshals the project and route from there and returns the structure. I constrain the type parameter to struct, because all three types are described as structures. That should also satisfy whatever ReadStructure asks of its own type parameter, though the compiler has the final say on that.

I consider a helper that also takes a conversion delegate and returns the finished object. It would shorten the readers a little further, but the attach step needs Proj and Route on the result, and a generic helper would then need a common base type or a second delegate. Leaving conversion and attachment in each reader keeps them readable, and it preserves the present order: read the structure, read project and route, convert, attach.

The CIFX reader differs from the others in one respect. The Netlink readers put the results into netlink.Proj and netlink.Route. I have no firm ground for assuming that S7Cifx offers the same two members, so ReadCifxFromHandle hands the project and route to its caller through out parameters. If S7Cifx turns out to have somewhere to keep them, the caller can assign them in two lines; dropping them silently would be much worse.

I choose out rather than ref for that public signature on purpose. UnmarshalProjectAndRoute takes ref arguments, so it may leave them untouched when there is nothing to read. With ref on the reader, a caller reusing variables from an earlier read could then mistake an old project for the current one. ReadCifxFromHandle sets both to null first and then passes them on by ref, which gives the same starting state as the null locals in the Netlink readers.

The conversion itself is a field-by-field copy in the style of SettingsToNetlink. Names differ in places between the two sides: ConnType goes to ConnTyp, Hsa to HSA, PgAddress to PGAdr, Profile to Profil and Timeout to TimeOut. A swapped pair such as TMin and TMax would compile without complaint, so this is where care is needed. BoardNr and ChannelNr have to be carried too, since they have no counterpart in the Netlink mapping I am modelling this on.

For UseFlashParams I keep the rule that SettingsToNetlink applies to SingleMaster, where only an exact 1 is true. A looser test against zero is tempting, but then the same stored number could mean different things depending on the connection type. Loosening the Netlink side as well would change what existing reads return, which is not wanted here. I note the shared rule next to the Netlink comparison, so that nobody alters one side alone.

Take a handle whose ChannelSettings hold BoardNr 1, ChannelNr 0, Hsa 31 and UseFlashParams 1. Today no method in this class accepts that handle and returns an S7Cifx. With the new reader the caller gets an S7Cifx with BoardNr 1, ChannelNr 0, HSA 31 and UseFlashParas true, plus whatever project and route UnmarshalProjectAndRoute finds behind the structure. With UseFlashParams at 2, the flag comes back false.

Now take a NetlinkHeader with SingleMaster 2 and Hsa 31. Under the present lines ReadNetlinkFromHandle returns an S7Netlink with SingleMaster false and HSA 31, and its Proj and Route come from the memory after the header. Through ReadLeadingStructure the same header is read from the same handle, the same advanced pointer goes to UnmarshalProjectAndRoute, and SettingsToNetlink still does the mapping. The result is therefore identical, and the PRO reader follows the same argument with ConvertNetlinkConfig.

The reserved fields of ChannelSettings are not read back. SettingsToNetlink does not pass reserved values on either, and S7Cifx probably has no place for them. A comment in the new conversion says so, because someone comparing structure and object would otherwise wonder whether they were forgotten. Signatures of the existing readers stay as they are, so the call that returns ReadNetlinkProFromHandle((IntPtr)e) compiles and behaves as before.

Two assumptions still have to be checked. The first is that a native CIFX configuration lays out its project and route directly behind the channel settings, as the Netlink configurations do; that is likely but should be confirmed against the native structure. The second is that S7Cifx can be constructed without arguments and has writable members, as S7Netlink does. Routing CIFX handles to the new reader from the configuration dispatch is a separate step.

A test should give every ChannelSettings field a distinct number, convert it and compare each member, so that any swapped pair shows up. UseFlashParams deserves the values 0, 1 and 2, expecting false, true and false. For the reader, a buffer with a known project and route behind the structure should return both, starting from variables that already hold other objects to prove they are reset. The same kind of buffer run through both Netlink readers pins down that their results stay put. Finally, the header comment needs rewording, since it claims that every Read method attaches the project and route to the converted object, which the CIFX reader does not do.

@@ -1,11 +1,11 @@
 /*
  * Converts connection settings between the API's S7Cifx and S7Netlink objects and the
- * ChannelSettings, NetlinkHeader and NetlinkSettings structures, and reads Netlink configurations
- * from an unmanaged handle. Values are copied field by field, with booleans turned into 1 or 0
- * integers and the Netlink address string turned into a byte field. Each Read method first reads a
- * leading structure at the handle, then passes the pointer just past it to
- * UnmarshalProjectAndRoute, and finally attaches the project and route it returns to the converted
- * object.
+ * ChannelSettings, NetlinkHeader and NetlinkSettings structures, and reads CIFX and Netlink
+ * configurations from an unmanaged handle. Values are copied field by field, with booleans turned
+ * into 1 or 0 integers and the Netlink address string turned into a byte field. Each Read method
+ * goes through ReadLeadingStructure, which reads the structure at the handle and then passes the
+ * pointer just past it to UnmarshalProjectAndRoute. The Netlink methods attach the project and
+ * route to the converted object, while ReadCifxFromHandle hands them back to its caller.
  */
 using System;
 
@@ -58,6 +58,37 @@
 			return settings;
 		}
 
+		public static S7Cifx SettingsToCifx(ChannelSettings settings)
+		{
+			S7Cifx cifx = new S7Cifx();
+
+			cifx.align = settings.Align;
+			cifx.BoardNr = settings.BoardNr;
+			cifx.ChannelNr = settings.ChannelNr;
+			cifx.ConnTyp = settings.ConnType;
+			cifx.Credits = settings.Credits;
+			cifx.Flags = settings.Flags;
+			cifx.HSA = settings.Hsa;
+			cifx.L3Flags = settings.L3Flags;
+			cifx.MPIBaud = settings.MpiBaud;
+			cifx.PGAdr = settings.PgAddress;
+			cifx.Profil = settings.Profile;
+			cifx.retries = settings.Retries;
+			cifx.tgap = settings.TGap;
+			cifx.TimeOut = settings.Timeout;
+			cifx.tmax = settings.TMax;
+			cifx.tmin = settings.TMin;
+			cifx.tquiet = settings.TQuiet;
+			cifx.tset = settings.TSet;
+			cifx.tslot = settings.TSlot;
+			cifx.ttr = settings.Ttr;
+			// Only an exact 1 maps to true, as in SettingsToNetlink.
+			cifx.UseFlashParas = settings.UseFlashParams == 1;
+			// The reserved fields of ChannelSettings are not carried over to the API object.
+
+			return cifx;
+		}
+
 		public static S7Netlink SettingsToNetlink(NetlinkHeader header)
 		{
 			S7Netlink netlink = new S7Netlink();
@@ -73,7 +104,8 @@
 			netlink.PGAdr = header.PgAddress;
 			netlink.Profil = header.Profile;
 			netlink.retries = header.Retries;
-			// Only an exact 1 maps to true, so a stored 2 reads back as false.
+			// Only an exact 1 maps to true, so a stored 2 reads back as false. SettingsToCifx
+			// follows the same rule; keep the two in step.
 			netlink.SingleMaster = header.SingleMaster == 1;
 			netlink.tgap = header.TGap;
 			netlink.TimeOut = header.Timeout;
@@ -131,18 +163,26 @@
 			return header;
 		}
 
+		public static S7Cifx ReadCifxFromHandle(IntPtr handle, out S7Project project, out S7Route route)
+		{
+			// Both start as null, so a caller that reuses its variables never sees the project or
+			// route of an earlier read.
+			project = null;
+			route = null;
+
+			ChannelSettings settings = ReadLeadingStructure<ChannelSettings>(handle, ref project, ref route);
+
+			// Unlike the Netlink variants, project and route are not attached to the converted
+			// object but go back to the caller through the out arguments.
+			return SettingsToCifx(settings);
+		}
+
 		public static S7NetlinkPRO ReadNetlinkProFromHandle(IntPtr handle)
 		{
-			IntPtr next = IntPtr.Zero;
-			// ReadStructure reads the header at handle and, through the ref argument, sets next to
-			// the position after it.
-			NetlinkSettings settings = ArrayMarshal.ReadStructure<NetlinkSettings>(handle, ref next);
 			S7Project project = null;
 			S7Route route = null;
 
-			// Project and route are read from the memory that follows the settings structure and
-			// are returned through the ref arguments.
-			UnmarshalProjectAndRoute(next, ref project, ref route);
+			NetlinkSettings settings = ReadLeadingStructure<NetlinkSettings>(handle, ref project, ref route);
 
 			// Conversion happens after reading, so Proj and Route are set on the converted object
 			// rather than taken from settings.
@@ -155,12 +195,10 @@
 
 		public static S7Netlink ReadNetlinkFromHandle(IntPtr handle)
 		{
-			IntPtr next = IntPtr.Zero;
-			NetlinkHeader header = ArrayMarshal.ReadStructure<NetlinkHeader>(handle, ref next);
 			S7Project project = null;
 			S7Route route = null;
 
-			UnmarshalProjectAndRoute(next, ref project, ref route);
+			NetlinkHeader header = ReadLeadingStructure<NetlinkHeader>(handle, ref project, ref route);
 
 			// Same sequence as the PRO variant, but with a NetlinkHeader mapped by
 			// SettingsToNetlink.
@@ -170,5 +208,22 @@
 
 			return netlink;
 		}
+
+		// Reads the structure of type T that a configuration starts with, followed by the project
+		// and route stored behind it. Converting the structure is left to the calling method.
+		private static T ReadLeadingStructure<T>(IntPtr handle, ref S7Project project, ref S7Route route)
+			where T : struct
+		{
+			IntPtr next = IntPtr.Zero;
+			// ReadStructure reads the structure at handle and, through the ref argument, sets next
+			// to the position after it.
+			T structure = ArrayMarshal.ReadStructure<T>(handle, ref next);
+
+			// Project and route are read from the memory that follows the structure and are
+			// returned through the ref arguments.
+			UnmarshalProjectAndRoute(next, ref project, ref route);
+
+			return structure;
+		}
 	}
 }
